When a chat row holds several emoji and one of them cannot be placed, the row counts as not fixed, yet the emoji placed before it can still end up in the statement. Such a row should keep its original text, so that no half-corrected line is stored.

Each emoji of a row is written straight into strArr[arrIdx] as soon as its space is found. If a later emoji in the same row finds no position, the code throws, and the comment there says the method then returns false while the earlier insertions stay. So the return value says the row was not fixed, but the array says otherwise. The array is passed to FixStm whenever atLeastFixedOneEmoji is set, so whether the half-done line reaches the statement depends on whether some other row succeeds.

Take a row with the columns text, emoji, text, image, text, emoji, text and the line "a b c d e", where the first emoji reads 笑. That emoji is in the middle, so it asks for the second space, at index 3, and the line becomes "a b【笑】 c d e". The search resumes at index 6 with the count back at 0. The image adds 2 and the next emoji adds 2, but only three spaces are left, so the fourth is not found and the throw follows. Today strArr keeps "a b【笑】 c d e". With the new lines it keeps "a b c d e". A text, emoji, text row over "a  b" gives "a 【笑】 b" either way.

I build the row's result in a local string and store it in strArr only after the column loop has finished. The throw skips that store, so nothing has to be undone. Keeping the partial text and returning true is the other option, but a missing position suggests that the line and the row do not correspond, which makes the earlier placement doubtful too. The search must run on the local string as well, because minIdxSrc is an offset into the text with its insertions. A row without any insertion stores the same string back, which is harmless.

The comments at the throw and before FixStm have to describe the new rule. A test should pair one row that succeeds with one that fails on its second emoji, and check that only the first row's line changes. It should also cover a row with two emoji that both fit, to pin down the running offset.

@@ -92,8 +92,9 @@
 					}
 
 					if(atLeastFixedOneEmoji) {
-						// Every insertion has been made into strArr in place; FixStm builds the
-						// returned statement from it.
+						// strArr holds the insertions of every row that was fixed completely; a row
+						// that failed has left its line as it was. FixStm builds the returned
+						// statement from it.
 						retStat = ClipboardChatRecordParser.FixStm(s, strArr);
 					}
 				}
@@ -127,6 +128,9 @@
 					int colCount = r.Colums.Length;
 					int minIdxSrc = 0;
 					int minColIdx = 0;
+					// The insertions go into this local string first, so that a row whose emoji
+					// cannot all be placed leaves strArr unchanged.
+					string line = strArr[arrIdx];
 					for(int colIdx = 0; colIdx < colCount; ++colIdx) {
 						var col = r.Colums[colIdx];
 						if(col.RegionType == ColRegionTypeEnum.Emoji) {
@@ -135,19 +139,17 @@
 							minColIdx += (colIdx == 0 || colIdx == colCount - 1) ? 1 : 2; // 1 for a space
 							// The count restarts after each insertion, and the search starts just
 							// past the text that was inserted.
-							int idx = strArr[arrIdx].xIndexOfChar(' ', minIdxSrc, minColIdx);
+							int idx = line.xIndexOfChar(' ', minIdxSrc, minColIdx);
 							if(idx >= minIdxSrc) {
 								string text = "【" + col.OcrResult.Text + "】";
-								string str = strArr[arrIdx];
-								string loco = str.xInsert(idx, text);
-								strArr[arrIdx] = loco;
+								line = line.xInsert(idx, text);
 								minIdxSrc = idx + text.Length;
 								minColIdx = 0;
 								result = true;
 							}
 							else {
-								// Caught below, so the method returns false; any insertions
-								// already made into strArr for this row stay.
+								// Caught below, so the method returns false; the insertions
+								// already made for this row are dropped with the local string.
 								throw new Exception("ExWhenOcrClipboardChatRow：未找到插入情感符号的位置：");
 							}
 						}
@@ -155,6 +157,8 @@
 							minColIdx += (colIdx == 0 || colIdx == colCount - 1) ? 1 : 2; // 1 for a space
 						}
 					} // for(int colIdx = 0; colIdx < colCount; ++colIdx)
+					// Reached only when every emoji of the row has found its position.
+					strArr[arrIdx] = line;
 				} // if(arrIdx >= 0 && arrIdx >= arrIdxStart && arrIdx < strArr.Length)
 				else {
 					// Moves the cursor to the end, so later rows of this statement match no line.
